When a small-lot exit is matched to a self-service entry whose plate differs from the plate read at the exit, the exit record keeps the exit's plate. The big-lot path already records the entry's plate instead. Small-lot exits should do the same, so that entry and exit records pair by plate.

GetRecordInfoBigIn handles a plate mismatch. After it finds the entry, it sets the exit plate from the card and then replaces it with recordIn.car_number whenever the two differ. The small-lot paths never do this. GetRecordInfoSmallIn and CheckInOutValidSmallOut both attach the found SelfService entry and then write cardInfo.ParkCarNO.car_number into Park_recordout.car_number, and nothing more. The big-lot handling suggests that GetTCCarIn can return an entry whose plate does not exactly equal the one passed in. If so, a small-lot exit record ends up carrying a plate that no entry record has. Reports and reconciliation that pair records by plate would then miss the pair.

A shared helper could serve all three places. GetRecordInfoBigIn already works, though, and the two small-lot methods are short. So I mirror the same few lines in each small-lot method and leave the big-lot code as it is. I also keep the exact semantics of the big-lot check, including overwriting with whatever plate the entry holds. The point is that both paths agree, not that the small-lot path follows a rule of its own. The comment in GetRecordInfoSmallIn says it differs from GetRecordInfoBigIn in searching only SelfService entries with a Normal event, assigning no serial and setting no charge flag. That comment has to mention the plate alignment so it stays accurate.

Nothing changes when no entry is found. In CheckInOutValidSmallOut the else branch still builds or completes the placeholder entry and keeps the card's plate. When the plates already match, the result is the same as today. The methods are still called the same way from the base process and the small-exit process, with the same signatures and return values. A test should stub a SelfService entry with a different plate, then check that both methods return an exit record carrying the entry's plate. It should also check that the no-entry case keeps the card's plate.

Example: the card reads "AB1284" and the found SelfService entry holds "AB1234". Today both methods return Park_recordout.car_number = "AB1284". After the change both return "AB1234". With the card and entry both at "AB1234", the result is "AB1234" either way.

@@ -107,13 +107,18 @@
             park_recordin recordIn = null;
 
             // Unlike GetRecordInfoBigIn, this searches only SelfService entries with a Normal
-            // event, assigns no serial and sets no charge flag.
+            // event, assigns no serial and sets no charge flag. Like it, the exit plate follows
+            // the entry's plate when the two differ.
             recordIn = Env.bizRecord.GetTCCarIn(ParkID, cardInfo.ParkCarNO.car_number, enumDeviceEntryType.SelfService, recordInfoOut.Park_recordout.check_out_time, enumEventTypeTC.Normal, false);
             if (recordIn != null)
             {
                 recordInfoOut.Park_recordin = recordIn;
 
                 recordInfoOut.Park_recordout.car_number = cardInfo.ParkCarNO.car_number;
+                if (recordIn.car_number != recordInfoOut.Park_recordout.car_number)
+                {
+                    recordInfoOut.Park_recordout.car_number = recordIn.car_number;
+                }
             }
 
 
@@ -310,6 +315,12 @@
                     recordInfo.Park_recordin = recordIn;
 
                     recordInfo.Park_recordout.car_number = cardInfo.ParkCarNO.car_number;
+                    // The exit plate follows the entry's plate when the two differ, as for big-lot
+                    // exits.
+                    if (recordIn.car_number != recordInfo.Park_recordout.car_number)
+                    {
+                        recordInfo.Park_recordout.car_number = recordIn.car_number;
+                    }
                 }
                 else
                 {
